A scheduler rule line holds its sort order as two separately numbered field and SORT_SC pairs, so any code that wants the order must check each pair itself and decide what a blank field means. Let a line give its filled-in sort pairs directly, in order, without altering what is serialized.

The sort order of a line sits in four independent strings: SORT_FIELD1, SORT_FIELD2, SORT_SC1 and SORT_SC2. Nothing in the class ties a field to its SORT_SC or says that pair 1 comes before pair 2; that lives only in the numbering. Code that applies the order has to match the suffixes by hand and skip an unused pair, and a mistake such as pairing SORT_FIELD2 with SORT_SC1 compiles without complaint.

I want the line to answer this itself, with a GetSortPairs method that returns a list of key and value strings, field first. List and KeyValuePair both come from System.Collections.Generic, which the one List-typed member here already needs, so no new type is required. I prefer a method to a read-only property because some serializers write out every public getter, and a computed member could then show up in the payload. The four strings stay as they are, since they are what travels. I also avoid building a ready-made ordering string: that would mean guessing which values SORT_SC takes and who consumes them.

A pair counts as used when its field is not null, empty or whitespace. A SORT_SC without a field has nothing to sort on, so it is dropped. A field without a SORT_SC is kept with the value as held, null included, because choosing a default direction belongs to whoever applies the sort. If only the second pair is filled, it becomes the only entry. The summary at the top should mention the new way to read the pairs.

With SORT_FIELD1 "PRIORITY", SORT_SC1 "DESC" and SORT_FIELD2 empty, a caller today gets four strings to sort out; the method gives one entry, PRIORITY with DESC. With SORT_FIELD2 "CREATED_DATE" and SORT_SC2 null as well, it gives two entries, the second carrying null. A test should pin down the order, the second-pair-only case, and an empty list rather than null for a line with no sort fields.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail line of a task scheduler rule: its strategy, name and setting, task type and
- * label, icon and waiting-task count, and two SORT_FIELD/SORT_SC pairs. Constraints travel two
+ * label, icon and waiting-task count, and two SORT_FIELD/SORT_SC pairs, which GetSortPairs gives
+ * in order without the unused ones. Constraints travel two
  * ways, as a CONSTRAINTS_ID string and as a CONSTRAINTS list of ConstraintsDetailEditDTO rows. The
  * class itself keeps the two consistent in no way.
  */
@@ -64,6 +65,24 @@
         [DataMember]
         public string SORT_SC2 { get; set; }
         /// <summary>
+        /// The sort pairs in use, first pair first: the key is the field, the value its SORT_SC as
+        /// held, null included. A pair with a blank field is left out. This is a method rather than
+        /// a property so that it never becomes a serialized member.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSortPairs()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrWhiteSpace(SORT_FIELD1))
+            {
+                pairs.Add(new KeyValuePair<string, string>(SORT_FIELD1, SORT_SC1));
+            }
+            if (!string.IsNullOrWhiteSpace(SORT_FIELD2))
+            {
+                pairs.Add(new KeyValuePair<string, string>(SORT_FIELD2, SORT_SC2));
+            }
+            return pairs;
+        }
+        /// <summary>
         /// Has no initializer, so the list is null until it is set; iterate it only after a null
         /// check.
         /// </summary>
